A caller can report when a working session's break ended, but has no way to say when it started: the start request only identifies the office and session. Starting a break should accept an explicit time too, so breaks can be recorded accurately afterwards. Existing requests must keep working.

The start of a break is only available as WorkingSessionStartBreakxParameter, which carries OFF_Id and WSE_Id. The end of a break has WorkingSessionEndBreakParameter, whose comment describes a DateTime Time and says the same holds for StartLunch and EndLunch. The break start is the one missing from that set. The x suffix marks a form without a time, so its name already implies a plain counterpart that is absent here.

I add that counterpart as WorkingSessionStartBreakParameter, with the same two ids and a Time. Putting Time on the x type instead would be shorter, but it would blur what the suffix means, and everyone who already fills in only the two ids would start carrying DateTime.MinValue as a time they never chose. A separate type leaves the x form exactly as it is.

Take session 41 in office 3 with a break that began at 12:05. Today the start request can hold 3 and 41, and the 12:05 has nowhere to go. With the new type the same caller sets OFF_Id to 3, WSE_Id to 41 and Time to 12:05 on that day, and all three values travel together. If the caller forgets Time, it is DateTime.MinValue, just as the comment on the break end describes. I keep it non-nullable for that consistency and say so in the existing comment, which would otherwise leave the new type out of its list.

This only supplies the request shape. The receiving side probably needs an action that accepts it, and that still has to be checked, as does whether the namespace already has a type of this name in another file. A test should pin down that Time comes back as it was set, that an unset Time equals DateTime.MinValue, and that the x form still works with just the two ids.

@@ -7,6 +7,17 @@
 
 namespace Quavozo.K2.Api.Model.Parameters.Dispatching
 {
+    /// <summary>
+    /// Starts a break at the given Time; the x form below identifies only the session and
+    /// carries no Time.
+    /// </summary>
+    public class WorkingSessionStartBreakParameter
+    {
+        public int OFF_Id { get; set; }
+        public int WSE_Id { get; set; }
+        public DateTime Time { get; set; }
+    }
+
     public class WorkingSessionStartBreakxParameter 
     {
         public int OFF_Id { get; set; }
@@ -16,7 +27,7 @@
 
     /// <summary>
     /// Time is a non-nullable DateTime, so an unset value is DateTime.MinValue rather than null;
-    /// the same holds for StartLunch and EndLunch.
+    /// the same holds for StartBreak, StartLunch and EndLunch.
     /// </summary>
     public class WorkingSessionEndBreakParameter 
     {
